Once a page sends the user elsewhere, for example from the dashboard to Settings, the shared app state forgets where they came from, so no page can offer a way back. Let it remember the last page and return there on request, so detours don't strand people.

Today the navigation state holds exactly one value. SelectedNavItem starts as "Dashboard", and NavigateTo overwrites it and then raises NavigationRequested with the new tag. The tag that was there before is lost at that assignment. The dashboard page already sends people to "Files" and "Settings" this way, and a page reached like that has nothing to consult if it wants to send them back.

The simplest place to record the old tag would be inside NavigateTo, but the comment on the property says MainViewModel also writes to it whenever the selection changes. Recording only in NavigateTo would miss an ordinary menu click and send people to the wrong page. I therefore hook the generated OnSelectedNavItemChanging method, which runs for every real change while the property still holds the old tag. The return itself goes through NavigateTo, so the main window's existing NavigationRequested handler should need nothing new. I keep one level rather than a stack: going back twice returns to where the user started, which is enough for a short detour and needs no size limit or trimming.

Take a fresh start followed by NavigateTo("Files") and NavigateTo("Settings"). At present the state then knows only "Settings". With the change, PreviousNavItem is "Files", and NavigateBack selects "Files", raises NavigationRequested with "Files" and leaves "Settings" as the previous page. Before any move PreviousNavItem is null, because the "Dashboard" initial value is set on the field and does not pass through the setter; NavigateBack then does nothing and raises no event.

Asking for the page that is already selected must not make a page its own predecessor. The changing hook is skipped for equal values, so a repeated NavigateTo("Files") keeps the earlier tag and still fires the event as it does now. A test should pin down that case, the null start, a direct write to SelectedNavItem, and two returns in a row. PreviousNavItem raises no notification of its own, but it is already up to date when the change of SelectedNavItem is announced, so a back button can refresh on that. It still has to be checked that the main window never writes a passing placeholder tag during a selection change, since that would be remembered too.

@@ -133,6 +133,16 @@
         string _selectedNavItem = "Dashboard";
 
         /// <summary>
+        /// Tag of the page that was selected before the current one. Null until the selection
+        /// first changes. Already up to date when SelectedNavItem's change is announced.
+        /// </summary>
+        public string? PreviousNavItem { get; private set; }
+
+        // Runs for every real change, whether it comes from NavigateTo or a direct write, and
+        // while SelectedNavItem still holds the old tag.
+        partial void OnSelectedNavItemChanging(string value) => PreviousNavItem = SelectedNavItem;
+
+        /// <summary>
         /// Raised when a page wants to navigate elsewhere
         /// (e.g. Dashboard asks MainViewModel to open Files).
         /// </summary>
@@ -149,6 +159,16 @@
         }
 
         /// <summary>
+        /// Request navigation to the previously selected page; does nothing if there is none.
+        /// Only one step is remembered, so calling this twice returns to the starting page.
+        /// </summary>
+        public void NavigateBack()
+        {
+            if (PreviousNavItem is { } page)
+                NavigateTo(page);
+        }
+
+        /// <summary>
         /// Real-time transfer counts derived from the live TransferTaskList stream.
         /// Live counts from ScanListKey/TransferList/TransferTaskList streams.
         /// </summary>
